When a shop cell is filled with a sold-out item (amount 0), its buy button and dark mask keep whatever state the cell had before. A cell that last held a purchasable item still offers the buy button beside the sold-out message. A sold-out item should always hide the buy button and show the mask. Items with any other amount should look as they do today.

SetData splits on `_dynamicShopItem.amount == 0`. The zero branch fetches the ANNOUNCE_SHOP_ITEM_EMPTY message and deals with the count colour, while `mShopItemBuyBtn_Active` and `mShopItemBlackMask_Active` are assigned only at the end of the other branch. The comment above the condition even says that the sold-out path leaves both in their previous state. So what a sold-out cell looks like depends on its history and not on the item it was just given. That matters because the announce screen takes its cells from `GetFreeItem` before calling `SetData`, and calls `SetData` on a guide cell too, so a cell is probably filled more than once in its life.

Take one cell filled twice. The first item has amount 5 and itemCount 3: the button is switched on and the mask off. The second has amount 0 and itemCount 3. Under the present lines the text becomes the empty message, but neither assignment runs, so the button stays on and the mask stays off. Under the new lines `isSoldOut` is true, `canBuy` is false, the button goes off and the mask comes on. The reverse order already works, since a nonzero amount always sets both, and it gives the same result afterwards.

I could simply set the button to false and the mask to true inside the zero branch. That would work, but it leaves two places that each have to keep the pair opposite, and it is the split between branches that let one of them be forgotten. Deciding once, after the branches, means every item passes through the same two assignments, and deriving the mask from `!canBuy` makes the opposite states hold by construction. Testing itemCount alone after the branches would not be enough: in the example above itemCount is still 3 while the amount is 0, so the button would stay on.

The edge to be careful with is a negative amount. Today it fails the `== 0` test and so follows itemCount: amount -2 with itemCount 1 shows the button. I keep the test as an exact comparison with zero instead of widening it to `<= 0`, because negative may well carry a meaning of its own, and that item should not suddenly become unbuyable. For every nonzero amount `canBuy` reduces to `itemCount > 0`, and its negation is the old `itemCount <= 0`, so those cells are unchanged. The price, the texts and the click-event setup that follows do not depend on this.

A test should fill one cell with a purchasable item and then a sold-out one, and check that the button is inactive and the mask active. It should also cover amount 0 on a fresh cell, amount 5 with itemCount 0, and amount -2 with itemCount 1. The comment about keeping the previous state becomes false, so it has to change as well.

@@ -55,10 +55,12 @@
         // The price is written before the amount check, so a sold-out item still shows its cost.
         this.mShopItemPriceLabel_Text = _dynamicShopItem.mCost.ToString();
         string curDesc = string.Empty;
-        // Amount 0 shows the shop's empty message. The count colour changes only when AnnounceUI
-        // and its shop parameters exist; otherwise it stays as it was. This branch does not touch
-        // the buy button or the mask, so they keep their previous state.
-        if (_dynamicShopItem.amount == 0)
+        // Only an amount of exactly 0 counts as sold out. A negative amount does not: it loses its
+        // count text below, but can still be bought.
+        bool isSoldOut = _dynamicShopItem.amount == 0;
+        // A sold-out item shows the shop's empty message. The count colour changes only when
+        // AnnounceUI and its shop parameters exist; otherwise it stays as it was.
+        if (isSoldOut)
         {
             curDesc = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.ANNOUNCE_SHOP_ITEM_EMPTY);
             if (((null != this.shopItemContent) && (this.shopItemContent.Count != null)) && (DynamicUI.GetInstance().AnnounceUI != null) && (null != DynamicUI.GetInstance().AnnounceUI.mUIData.mShopUIParams))
@@ -79,11 +81,14 @@
                 Color color = this.shopItemContent.Count.color;
                 this.shopItemContent.Count.color = new Color(1f, 1f, 1f, color.a);
             }
-            // The button and the mask always take opposite states. For example, itemCount 3 shows
-            // the button and hides the mask, and itemCount 0 hides the button and shows the mask.
-            this.mShopItemBuyBtn_Active = _dynamicShopItem.itemCount > 0;
-            this.mShopItemBlackMask_Active = _dynamicShopItem.itemCount <= 0;
-        }
+        }
+        // The button and the mask are set for every item, sold out or not, so a cell that is filled
+        // again never keeps the state of the item it held before. They always take opposite states.
+        // For example, amount 5 with itemCount 3 shows the button and hides the mask, while amount 0
+        // or itemCount 0 hides the button and shows the mask.
+        bool canBuy = !isSoldOut && (_dynamicShopItem.itemCount > 0);
+        this.mShopItemBuyBtn_Active = canBuy;
+        this.mShopItemBlackMask_Active = !canBuy;
         if (this.mShopBuyEvent != null)
         {
             // The click event gets the cell index, so a buy action can tell which cell was
